The info panel has a start button, but it does nothing. It has no caption and no click handling, and nothing starts or stops the form's timer, so the demo cannot be run or paused from the window.

The button should start the game, then switch between pausing and resuming, and its caption should always show what the next press will do. A key should do the same from anywhere in the form, and another key should only pause. The game should also pause on its own when the window loses focus, with a public setting to turn that off. The timer should stop when the form is disposed.

Today the start button is placed at 12, 176 and sized 100 by 25, and nothing else is set on it. It gets no Text, so it shows up as a blank rectangle under the six labels, and no handler is attached to Click. The constructor only calls InitializeComponent. The header comment names the timer and Dispose only releases the components container, so nothing in these lines ever starts or stops the game timer. The isRunning flag exists, but these lines never read or write it. Probably no other part of the partial class wires up the button either; that still has to be checked before I commit to owning its Click here, because a second handler would toggle the state twice per press.

The need follows from the form's own layout. A panel with a start button that does nothing is a gap, not a design choice. KeyPreview is already switched on, and the comment on InitializeComponent says it exists so key events reach the form before the focused control. Right now nothing uses that, so routing the pause keys through it is the obvious fit.

I want one place that owns the running state. I'll add a private SetRunning(bool) that returns early if the requested state matches isRunning. Otherwise it stores the new value, starts or stops gameTimer, and sets the button caption. While running the caption reads Pause, and once paused it reads Resume. The initial caption Start is set in InitializeComponent. The three captions become private constants next to isRunning, referenced as DemoForm.StartCaption and so on, the same way the file qualifies its nested types. The click handler, keyboard handling and auto-pause all go through SetRunning, so the caption and the timer can never disagree.

At first I considered a separate hasStarted flag, so a pause could fall back to Start or Resume. But the only way to reach the paused branch is from running, and running implies the game has started. The early return also means SetRunning(false) on a fresh form changes nothing and the caption stays Start. The extra flag would never change an outcome, so I leave it out.

The other way the code suggests is to toggle in the click handler and let each caller set the caption itself. That would spread the start/stop and caption logic over three or four call sites, and any that forgot the caption would leave the button lying about the state. Keeping it in SetRunning is simpler and easier to test.

For the keyboard I override OnKeyDown. P with no modifiers toggles exactly like the button. Escape pauses only when the game is running. Both set SuppressKeyPress, which also marks the event handled, so the focused control never sees them. I choose P rather than Space on purpose. When the start button has focus, Space presses it through its own key handling. Intercepting Space in the form and then relying on the button not reacting on key-up is fragile, and a double toggle would look like the key did nothing. A modifier-free P has no such clash, and the panel has no text input that would need the letter. Escape while paused is not consumed, so it still reaches whatever else might use it.

The auto-pause goes in OnDeactivate. When another window takes focus or the form is minimised, a running game is paused through SetRunning(false). It does not resume when the form is activated again. A game that restarts the moment you click back into the window is surprising, and the Resume caption already tells the user what to do. Some hosts may want the demo to keep running in the background. The form is held as a field by another form in the program, for example, and it may sit next to that one without focus. For that case I expose a public PauseWhenInactive property backed by a field that defaults to true. I write it as a full property with a backing field, not an auto-property initializer, to match the file's older style.

Dispose currently checks disposing and a non-null components together, then disposes the container. The timer is created as a field initializer, not added to components, so it is never released. If the form is closed while the game runs, a WinForms timer stays enabled and keeps its tick alive after the window is gone. I restructure the check so that under disposing the timer is stopped and disposed first, and the container is then disposed only if it is non-null. The comment above it gets rewritten to say the timer is handled separately because it is not in the container, and the file header's sentence about Dispose is updated to match.

Two comments need mending. The header now states that the button, or P, starts the timer and then toggles it, and that Escape and losing focus pause it. The summary on InitializeComponent gains a sentence about the Start caption and the Click wiring. Its KeyPreview sentence also gets a clause saying P and Escape rely on it. The labels' positions, the 200-pixel dock and the 640 by 480 client size stay exactly as they are.

Edge cases: a Deactivate that arrives after Dispose calls SetRunning(false) only does work if isRunning is still true. In that case it calls Stop on a disposed timer. Stop just disables a timer that is already torn down, so it does not throw. Ctrl+P or Shift+P is not matched, because I compare Modifiers to Keys.None, so those combinations pass through untouched. If PauseWhenInactive is false, OnDeactivate just calls the base method. Pressing P repeatedly alternates the state each time, since every press flips isRunning and SetRunning never ignores a real change.

Two examples. Take a fresh form where the user clicks the button once. Under the present lines, the blank button is clicked, isRunning stays false and gameTimer.Enabled stays false. Under the new lines, the caption becomes Pause, isRunning is true and the timer is enabled. Then the user presses P and, a moment later, Escape. P flips the state: the timer stops and the caption reads Resume. Escape then finds isRunning false, so it is neither handled nor suppressed and the caption stays Resume.

A test should cover several things. The initial caption must be Start with isRunning false. A click must produce Pause with the timer enabled, and a second click must produce Resume with it disabled. P must toggle the same way. Escape must pause a running game and leave a paused one alone. Raising Deactivate must pause a running game when the property is at its default and leave it running when the property is false. Disposing a running form must leave the timer disabled.

One thing remains for me to confirm: whether another part of the partial class already overrides OnKeyDown or OnDeactivate. A duplicate override would fail to compile, so that check comes before anything else.

@@ -3,7 +3,9 @@
  * holds a title label, six stacked labels and a start button. The class also declares small value
  * types and holds lists of bitmaps, particles, actors and sounds, along with a timer and a random
  * source. The constructor builds the controls once through InitializeComponent, and Dispose
- * releases the components container before the base form.
+ * stops the game timer and releases the components container before the base form. The start
+ * button, or the P key, starts the game timer and then switches it between paused and running;
+ * Escape and losing focus pause it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,10 @@
         private int pointerX;
         private int pointerY;
         private bool isRunning;
+        private bool pauseWhenInactive = true;
+        private const string StartCaption = "Start";
+        private const string PauseCaption = "Pause";
+        private const string ResumeCaption = "Resume";
         private IContainer components;
         private GroupBox infoGroupBox;
         private Label titleLabel;
@@ -120,11 +126,57 @@
         }
 
         /// <summary>
+        /// Whether the game pauses by itself when the form stops being the active window. It is
+        /// on by default; a paused game stays paused until the start button or the P key resumes it.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get
+            {
+                return this.pauseWhenInactive;
+            }
+            set
+            {
+                this.pauseWhenInactive = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the game timer and keeps the start button's caption in step: Pause while
+        /// running, Resume once paused. Asking for the state the game is already in does nothing.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            if (running == this.isRunning)
+            {
+                return;
+            }
+            this.isRunning = running;
+            if (running)
+            {
+                this.gameTimer.Start();
+                this.startButton.Text = DemoForm.PauseCaption;
+            }
+            else
+            {
+                this.gameTimer.Stop();
+                this.startButton.Text = DemoForm.ResumeCaption;
+            }
+        }
+
+        private void startButton_Click(object sender, EventArgs e)
+        {
+            this.SetRunning(!this.isRunning);
+        }
+
+        /// <summary>
         /// Layout is suspended on the group box and the form while controls are placed, so it is
         /// applied in one pass when it resumes at the end. The labels stack 20 pixels apart from y
-        /// = 48, which puts label6 at 148 and leaves the button at 176 just below it.
+        /// = 48, which puts label6 at 148 and leaves the button at 176 just below it. The button
+        /// starts with the Start caption and its Click toggles the game between running and paused.
         /// DoubleBuffered paints through an off-screen buffer, and KeyPreview sends key events to
-        /// the form before the focused control.
+        /// the form before the focused control, so P and Escape reach the pause handling whichever
+        /// control has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +203,8 @@
             this.titleLabel.Location = new Point(12, 20);
             this.startButton.Location = new Point(12, 176);
             this.startButton.Size = new Size(100, 25);
+            this.startButton.Text = DemoForm.StartCaption;
+            this.startButton.Click += new EventHandler(this.startButton_Click);
             this.infoGroupBox.Controls.Add(this.titleLabel);
             this.infoGroupBox.Controls.Add(this.startButton);
             this.infoGroupBox.Dock = DockStyle.Right;
@@ -166,12 +220,50 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the managed path, with disposing true, touches the container, and the null
-            // check skips it if it was never created.
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            // Only the managed path, with disposing true, touches the timer and the container, and
+            // the null check skips the container if it was never created. The game timer is not in
+            // the container, so it is stopped and released on its own.
+            if (disposing)
+            {
+                this.gameTimer.Stop();
+                this.gameTimer.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// P starts, pauses and resumes like the start button; Escape only pauses. Both keys are
+        /// consumed so the focused control does not see them. KeyPreview routes them here first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.P && e.Modifiers == Keys.None)
+            {
+                this.SetRunning(!this.isRunning);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.isRunning)
+            {
+                this.SetRunning(false);
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Pauses a running game when another window takes focus, unless PauseWhenInactive is off.
+        /// The game does not resume on its own when the form is activated again.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            if (this.pauseWhenInactive)
+            {
+                this.SetRunning(false);
+            }
+            base.OnDeactivate(e);
+        }
     }
